The check boxes beside the pie show only a color and a name, so a reader cannot tell how large each slice is from that column. Let callers opt in to seeing each slice's percentage of the whole there. Charts created as today must look the same.

Each check box row is a color square followed by a label built from slice.Label alone. The slice also carries a Value, but nothing in the row uses it, so the column works as a legend without proportions. With slices A at 30, B at 50 and C at 20, the rows read "A", "B" and "C", and comparing them means judging the pie by eye.

I add an optional showShares argument to the constructor, defaulting to false. The rows are built during construction, so a property set afterwards would come too late unless the labels were also rewritten. The existing call new PieChart(Pie) still compiles and takes the plain slice.Label path. Because the constructor's signature changes, an assembly built separately against the old one needs recompiling. I append the share to the existing label text instead of adding a second label to each row, which keeps the row's layout as it is.

The total has to cover every slice, so I sum the values once before any row is built. With the option on, the example gives "A (30%)", "B (50%)" and "C (20%)". One decimal is kept only when needed: three slices of value 1 each read "33.3%", so displayed shares may not add up to exactly 100. If all values are zero, a plain division would yield NaN, so a total that is not positive gives "0%", the same guard the pie diagram uses for its own share. A very small slice can also round down to "0%".

The percentages are fixed at construction and describe the full pie, so hiding a slice does not change them. I think that suits a legend, since a hidden slice keeps a meaningful figure next to its box, and the parameter's documentation says so. Tests should pin down the plain labels by default, the 30/50/20 case, the thirds and the all-zero pie.

@@ -40,8 +40,25 @@
         public PieDiagram Pie { get; private set; }
         private Dictionary<PieSlice, ScreenCheckBox> _Checks = new Dictionary<PieSlice, ScreenCheckBox>();
         private ScreenLabel _Title = new ScreenLabel("", 20);
-        public PieChart(PieDiagram pie)
+
+        private static string LabelWithShare(PieSlice slice, double total)
         {
+            double share = total > 0 ? slice.Value / total : 0;
+            return slice.Label + " (" + (share * 100).ToString("0.#") + "%)";
+        }
+
+        /// <summary>
+        /// Lays out the pie with one check box per slice.
+        /// </summary>
+        /// <param name="pie">The pie to show.</param>
+        /// <param name="showShares">True to follow each check box label with the slice's percentage of
+        /// the whole pie. Hiding slices does not change these percentages.</param>
+        public PieChart(PieDiagram pie, bool showShares = false)
+        {
+            double total = 0;
+            foreach (var ps in pie.Slices.Keys)
+                total += ps.Value;
+
             this.SyncableName = "piechart";
             this.Pie = pie;
 
@@ -56,7 +73,7 @@
                 var canvas = new ScreenStackPanel("screenstackpanel", AlignmentType.Low, AlignmentType.Center);
                 canvas.IsHorizontal = true;
                 canvas.AddToStack(new Screen1Quad(new Vector2d(20, 20), slice.Color));
-                canvas.AddToStack(new ScreenLabel(slice.Label, 16));
+                canvas.AddToStack(new ScreenLabel(showShares ? LabelWithShare(slice, total) : slice.Label, 16));
                 var check = new ScreenCheckBox(new ScreenCanvas(canvas));
                 check.SetPadding(0);
                 check.Checked += chk => OnShowHideSlice(chk, slice);
